Escape is handled badly on the dashboard. When no player is full screen, one press quits the application at once, even when the user only meant to close a search box. When a full-screen flag is still set but that player has been closed, Escape either does nothing, so the app can no longer be quit with it, or it pushes the other player into full screen. Escape should act as a back key instead:

- It leaves full screen first.
- It then closes an open search box.
- It quits only after a confirming second press.

Switching or removing accounts should also leave no player full screen and no search box open.

Today `Update` reacts to Escape in only two ways. If either `funscreen_Mov` or `funscreen_Live` is set, it looks at which player object is active in the hierarchy, checking `vlcPlayerObj` first, and calls `ToggleFullScreen` with "Live" or "Movie". If neither flag is set, it calls `Application.Quit()` straight away. Escape never takes the search boxes into account, and there is no confirmation before quitting.

The full-screen branch decides by which object is active, not by which flag is set, and that causes two real faults.

- Suppose `funscreen_Live` is true but the live player object has been hidden, and the movie player is active and not full screen. Escape then calls `ToggleFullScreen("Movie")`. That flips `funscreen_Mov` from false to true and puts the movie player into full screen, which is the opposite of what the user asked for.
- Suppose a flag is set and neither player object is active. Nothing happens, and the flag stays set. Every later Escape lands in the same dead branch, so the quit path can never be reached.

Quitting on a single press is the other weakness. The dashboard has a channel search box and a movie search box, tracked by `UIControllerInstance.blnSearch` and `blnSearchMovie`. A user who opens one and reaches for Escape to dismiss it closes the whole application. That is the main reason I want Escape to behave as a back key. Each press should close the innermost transient thing, and only an empty stack should lead towards quitting.

The order I want is: full screen first, then the channel search, then the movie search, then quit. Full screen goes first because it covers everything else, so the user cannot even see a search box behind it. Each press closes exactly one kind of thing and then returns. That way a user holding a search box open under a full-screen player needs two presses, and nothing closes unseen.

For closing the searches I reuse the existing toggles rather than writing a new path.

- `ShowHideSearchBox()` already closes the channel search properly: it clears the text, rebuilds the list through `ScreenHandlerInstance.OpenChannelListPanel(CurrentCategories)` and hides the box.
- `ShowHideSearchBoxMovie()` does the same for the movie search without rebuilding a list.

Going through these keeps Escape identical to clicking the close buttons. The alternative, hiding the boxes directly, would leave the channel list filtered by text that is no longer shown. One caveat: if `blnSearch` were ever left true after the user navigated away from the channel panel, the rebuild would reopen that panel. The silent reset on account switches makes a stale flag less likely, but this is probably worth checking against the channel panel's close path.

The stale full-screen problem needs its own fix, and I want it to run every frame, not only on Escape. A player can be hidden by code elsewhere while it is full screen. The exit indicator and the stretched layout should not linger until someone happens to press a key. So `Update` first clears any flag whose player object is no longer active in the hierarchy. It then calls `UIControllerInstance.PlayToFullScreenToggle(false, ...)` with that player's `RectTransform` and exit indicator, which is the same call `ToggleFullScreen` makes with a false flag. The per-frame cost is two bool checks, plus an `activeInHierarchy` read only while a flag is set.

Once stale flags are gone, leaving full screen becomes simple. Any flag still set belongs to an active player, so I can call `ToggleFullScreen` with the matching string and it flips the flag back to false. This also fixes the case where both flags are set: each player is restored by its own flag. Previously only Live was toggled, because Live was checked first. I keep `ToggleFullScreen(string)` and its "Live"/"Movie" strings untouched, because buttons most likely call it by that name with those arguments.

For quitting, a first unclaimed Escape records `Time.unscaledTime` and shows "Press Escape again to quit" through `ErrorManager.Instance.showError`, the same channel the file already uses for user messages. A second press within `quitConfirmWindow` seconds (default 2) calls `Application.Quit()`. I use unscaled time so a paused time scale cannot stretch or freeze the window. Whenever Escape closes something else, the timer is reset to negative infinity. Otherwise, closing a search box and then pressing Escape once more would quit without the hint. If a maintainer sets the window to zero or below in the inspector, Escape quits on the first unclaimed press, so the old behaviour stays reachable. The `Quit()` method used by the quit button is not touched and still quits immediately.

Switching accounts is the second half of the request. `Logout` and `Delete` both go back to either the accounts screen or the login screen. If the user is full screen or has a search open at that moment, that state survives into the next screen. The same is true when `GetChannels` opens a different account's dashboard over a previous account's search text. So all three now start by restoring both players from full screen and closing both search boxes silently. Silently means clearing the text, setting the flag false and calling `ShowHideSearchBox(false)` / `ShowHideMovieSearchBox(false)` without rebuilding any list. A rebuild would be wrong there: `CurrentCategories` belongs to the account being left, and the screen is about to change anyway. The quit timer is reset too. The movie box is cleared with `ClearChannelSearchBox`, matching what `ShowHideSearchBoxMovie` already does.

Apart from that reset at the start, the three methods are unchanged. `Logout` still removes `CurrentUserData.user_info.username` and rewrites the file. `Delete` still removes `currentDeleteUser` and calls `ScreenHandlerInstance.Deleteuser()`. `GetChannels` still raises the loader, shows the dashboard and picks cached or server channels. The loader timing is also unchanged.

The comments need mending. The summary on `funscreen_Live` says that `Update` reads both flags to choose between leaving full screen and quitting, and the `Update` summary says Escape quits whenever no flag is set. Both become false, so I rewrite them to describe the back-key order and the stale-flag clearing.

Some examples under the current and new behaviour:

- Live full screen with the live player active: one Escape calls `ToggleFullScreen("Live")` both now and after the change, leaving `funscreen_Live` false.
- No flags and no search box open: a single Escape quits today. After the change, that press shows "Press Escape again to quit", and a second press 1.5 seconds later quits. A second press 3 seconds later only shows the hint again.
- `funscreen_Live` true, live player hidden, movie player active and windowed: today Escape sets `funscreen_Mov` to true. After the change, the next frame clears `funscreen_Live` and restores the live layout, and Escape falls through to the search checks and then the quit hint.

Tests should pin down the following:

- The per-press order: a full screen and an open channel search together need two presses before any quit hint.
- The quit timer is reset after any press that closes something.
- A stale flag is cleared without Escape being pressed, and is never turned into full screen for the other player.
- `Logout`, `Delete` and `GetChannels` leave `blnSearch`, `blnSearchMovie` and both full-screen flags false.
- A non-positive `quitConfirmWindow` quits on the first unclaimed press.

@@ -45,8 +45,9 @@
     public GameObject vlcPlayerObj;
     public GameObject FullScreenExitIndicator_Live;
     /// <summary>
-    /// Flipped by ToggleFullScreen; Update reads both flags to choose between leaving full screen
-    /// and quitting on Escape.
+    /// Flipped by ToggleFullScreen. Escape leaves full screen before anything else; a flag whose
+    /// player object is no longer active is cleared every frame and its layout restored, so it can
+    /// never block Escape or push the other player into full screen.
     /// </summary>
     public bool funscreen_Live;
 
@@ -54,6 +55,14 @@
     public GameObject vlcPlayerObj_Mov;
     public GameObject FullScreenExitIndicator_Mov;
     public bool funscreen_Mov;
+
+    /// <summary>
+    /// Seconds within which a second Escape must follow the first for the application to quit.
+    /// Escape only counts towards quitting when no full screen or search box is left to close.
+    /// A value of zero or below quits on the first such press.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+    private float lastQuitRequestTime = float.NegativeInfinity;
 
     public Movie_INFO currentMovieInfo;
 
@@ -135,6 +144,8 @@
     public void Logout()
     {
         Loader.Instance.LoaderActivation();
+        // Leave full screen and close both search boxes before the screen changes.
+        ResetViewState();
         var UserData = DataHandler.GetUsersdata();
         UserData.Remove(CurrentUserData.user_info.username);
         DataHandler.SaveUsersdata(UserData);
@@ -156,6 +167,8 @@
     public void Delete()
     {
         Loader.Instance.LoaderActivation();
+        // Leave full screen and close both search boxes before the screen changes.
+        ResetViewState();
         var UserData = DataHandler.GetUsersdata();
         UserData.Remove(currentDeleteUser);
         DataHandler.SaveUsersdata(UserData);
@@ -179,6 +192,8 @@
 	public void GetChannels(string username, string URL)
 	{
         Loader.Instance.LoaderActivation();
+        // A newly opened account starts without full screen or search text from the previous one.
+        ResetViewState();
         GetComponent<ScreenHandler>().ShowDashBoard();
 
         var UserData = DataHandler.GetUsersdata();
@@ -303,28 +318,17 @@
     }
 
     /// <summary>
-    /// Escape with a full-screen flag set toggles whichever player object is active, checking Live
-    /// first; if neither is active, nothing happens. Without a flag set, Escape quits.
+    /// Every frame a full-screen flag whose player object has gone inactive is cleared. Escape then
+    /// works as a back key: it leaves full screen, else closes the channel search, else closes the
+    /// movie search; each press closes one thing. Only when nothing is left to close does it count
+    /// towards quitting, which needs a second press within quitConfirmWindow seconds.
     /// </summary>
     void Update()
     {
+        ClearStaleFullScreen();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(funscreen_Mov || funscreen_Live)
-            {
-                if (vlcPlayerObj.activeInHierarchy)
-                {
-                    ToggleFullScreen("Live");
-                }
-                else if (vlcPlayerObj_Mov.activeInHierarchy)
-                {
-                    ToggleFullScreen("Movie");
-                }
-            }
-            else
-            {
-                Application.Quit();
-            }
+            HandleEscape();
         }
         
     }
@@ -349,6 +353,87 @@
     }
 
     /// <summary>
+    /// Closes the innermost open thing, or moves towards quitting when nothing is open. Any press
+    /// that closes something resets the quit confirmation.
+    /// </summary>
+    void HandleEscape()
+    {
+        if (ExitFullScreen())
+        {
+            lastQuitRequestTime = float.NegativeInfinity;
+            return;
+        }
+        if (UIControllerInstance.blnSearch)
+        {
+            // Same path as the close button, so the channel list is rebuilt without the filter.
+            ShowHideSearchBox();
+            lastQuitRequestTime = float.NegativeInfinity;
+            return;
+        }
+        if (UIControllerInstance.blnSearchMovie)
+        {
+            ShowHideSearchBoxMovie();
+            lastQuitRequestTime = float.NegativeInfinity;
+            return;
+        }
+        RequestQuit();
+    }
+
+    /// <summary>
+    /// Clears a full-screen flag whose player object is no longer active and puts that player's
+    /// layout and exit indicator back, so a player closed while full screen leaves nothing behind.
+    /// </summary>
+    void ClearStaleFullScreen()
+    {
+        if (funscreen_Live && !vlcPlayerObj.activeInHierarchy)
+        {
+            funscreen_Live = false;
+            UIControllerInstance.PlayToFullScreenToggle(funscreen_Live, vlcPlayer.GetComponent<RectTransform>(), FullScreenExitIndicator_Live);
+        }
+        if (funscreen_Mov && !vlcPlayerObj_Mov.activeInHierarchy)
+        {
+            funscreen_Mov = false;
+            UIControllerInstance.PlayToFullScreenToggle(funscreen_Mov, vlcPlayer_Mov.GetComponent<RectTransform>(), FullScreenExitIndicator_Mov);
+        }
+    }
+
+    /// <summary>
+    /// Restores every player that is shown full screen and returns true if there was one. Stale
+    /// flags are cleared first and do not count, so each toggle here acts on an active player.
+    /// </summary>
+    bool ExitFullScreen()
+    {
+        ClearStaleFullScreen();
+        bool exited = false;
+        if (funscreen_Live)
+        {
+            ToggleFullScreen("Live");
+            exited = true;
+        }
+        if (funscreen_Mov)
+        {
+            ToggleFullScreen("Movie");
+            exited = true;
+        }
+        return exited;
+    }
+
+    /// <summary>
+    /// The first request shows a hint; a second one within quitConfirmWindow seconds quits.
+    /// Unscaled time is used so a paused time scale cannot hold the window open.
+    /// </summary>
+    void RequestQuit()
+    {
+        if (quitConfirmWindow <= 0f || Time.unscaledTime - lastQuitRequestTime <= quitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        lastQuitRequestTime = Time.unscaledTime;
+        ErrorManager.Instance.showError("Press Escape again to quit");
+    }
+
+    /// <summary>
     /// Closing the channel search clears the text and rebuilds the list for CurrentCategories;
     /// opening it only shows and clears the box.
     /// </summary>
@@ -391,6 +476,37 @@
             UIControllerInstance.blnSearchMovie = false;
             UIControllerInstance.ShowHideMovieSearchBox(false);
         }
+    }
+
+    /// <summary>
+    /// Closes whichever search boxes are open and clears their text without rebuilding any list;
+    /// used when the screen is about to change, where a rebuild would target the old category.
+    /// </summary>
+    void ResetSearchBoxes()
+    {
+        if (UIControllerInstance.blnSearch)
+        {
+            UIControllerInstance.ClearChannelSearchBox();
+            UIControllerInstance.blnSearch = false;
+            UIControllerInstance.ShowHideSearchBox(false);
+        }
+        if (UIControllerInstance.blnSearchMovie)
+        {
+            UIControllerInstance.ClearChannelSearchBox();
+            UIControllerInstance.blnSearchMovie = false;
+            UIControllerInstance.ShowHideMovieSearchBox(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns both players to their normal layout, closes both search boxes and forgets a pending
+    /// quit request, so a screen switch starts from a clean view.
+    /// </summary>
+    void ResetViewState()
+    {
+        ExitFullScreen();
+        ResetSearchBoxes();
+        lastQuitRequestTime = float.NegativeInfinity;
     }
 
     /// <summary>
